The screws paid for shooting targets and the price of a reload are fixed numbers written into the firing and reload code. A Satellit or Plane pays one, a Rocket pays two, the cap is 99 and a reload costs one. Each hit branch does its own cap arithmetic in its own way. Designers cannot tune the gun's economy per scene without touching code. Please make the per-target rewards, the screw cap and the reload cost adjustable in the inspector. Every target should apply the cap the same way. The current values stay the defaults, so existing scenes behave as today.

Right now the gun's economy is spread over four places. The Satellit branch of Fire adds one screw when the count is below 99. The Plane branch repeats that check with the same literals. The Rocket branch adds two when the count is below 98 and otherwise sets the count to 99. ReloadGun refuses when screws equal zero and then subtracts one. None of these numbers can be reached from the inspector. The three hit branches also read and write AvatarInformation.screws through a fresh GetComponent call each time, which makes the rules hard to compare at a glance.

The rewards already differ by target: a Rocket pays twice what a Satellit pays. The natural knobs are therefore one public int per tag, plus one for the cap and one for the reload cost. I put them under their own "Rewards" header next to the existing "Parameter" fields, in the same public-field style the class uses for xSensitivity and availableBullets. The defaults are 1, 1, 2, a cap of 99 and a cost of 1, which reproduce today's numbers.

With a configurable reward, the Rocket branch's trick of "below 98, else set to 99" no longer works, because the threshold depends on the reward. So I pull the cap logic into one small private method that every branch calls with its own reward. The method leaves a count already at or above maxScrews alone. Otherwise it adds the reward and cuts the result down to maxScrews with Mathf.Min. That one rule covers both of today's shapes. For a Satellit at 98 it gives min(99, 99) = 99, which matches the old "below 99, add one". For a Rocket at 97 it gives 99. At 98 it gives min(100, 99) = 99, which matches the old else branch. At 99 the early return keeps 99, and the old code also ended at 99.

I considered simply replacing each literal with the new fields and keeping three hand-written checks. The Rocket branch would then need "at most maxScrews minus rocketReward", which is exactly the kind of arithmetic that drifts when one branch is edited and the others are not. One shared method is the smaller and safer choice. It also removes the repeated GetComponent chains in those branches, because the method fetches AvatarInformation once.

There is one edge where the unified rule is not identical to the old Rocket branch. If something outside this gun had already pushed screws above 99, the old Rocket branch would pull the count down to 99 on a hit. The Satellit and Plane branches would leave it where it was. The new method follows the Satellit and Plane behaviour for all three tags: a hit never lowers the count. Since the only way the gun itself pays out is capped, such a count is probably not reachable in normal play, and the task asks for one consistent rule anyway. I keep the early return so that lowering maxScrews in the inspector does not silently confiscate screws on the next hit.

The particle spawning in each branch stays exactly as it is. It differs per branch only in which prefab and lifetime it uses, and it is not part of the economy. The GetHit calls on Satellit, Plane and Rocket also stay untouched and keep their order: the hit is reported first, then the reward is paid.

For the reload, the old guard "screws == 0" is really "cannot afford one screw". With a cost field it becomes "screws below reloadCost", and the subtraction becomes "minus reloadCost". With the default cost of 1 and a non-negative count, both guards reject exactly the same case, zero screws. A count of 3 still reloads and drops to 2. One side effect is that a negative count, which the old guard let through and then pushed further negative, is now refused. That is the sensible outcome and probably never happens. A cost of 0 makes reloading free, and that is a legitimate design choice, so I do not forbid it. The magazine check and the refill to six rounds are unchanged, so the refill still only happens from an empty gun.

Names stay stable. availableBullets, Bullets, ReloadGun and Off keep their signatures. The station tests count active bullet icons and assert zero and six rounds, which concerns magazine state I do not touch. Other code reads or assigns a Flak transform or calls a differently scoped Flak helper, so none of it depends on the reward internals. The new fields are public so the inspector can show them. That matches how this class already exposes its tuning.

Comments need mending where the change makes them false. The file header says hits pay screws "capped at 99" and a reload "costs one screw", and both now depend on the new fields. The inline notes in the Satellit and Rocket branches describing the 99 and 98 thresholds disappear together with those checks. Their explanation moves into the summary of the new method, with the 97 and 98 Rocket example kept so the behaviour stays documented. The comment in ReloadGun about needing at least one screw becomes "at least reloadCost screws".

A test should pin the defaults first. A fresh gun should pay one screw for a Satellit or Plane hit and two for a Rocket hit, stop at 99, and leave 99 at 99 after any hit. Next, a Rocket hit at 98 should yield 99. The test should also change the fields, for example setting rocketReward to 5 and maxScrews to 20, and check that 17 becomes 20 and 20 stays 20. For reloading, a test should check that a reloadCost of 3 refuses the reload at 2 screws, leaving availableBullets at zero. At 3 screws it should reload to six rounds and leave zero screws.

Negative reward values are not guarded. A negative reward below the cap would lower the count, which is odd but is what the designer asked for. Adding validation would mean inventing rules the gun does not need today, so I leave the fields as plain ints like the existing parameters. Fire's control flow and ReloadGun's control flow otherwise remain as they are: same sounds, same raycast, same icon update through HandleBullets.

@@ -4,7 +4,8 @@
  * locks; Off undoes this. While mounted, Update turns mouse movement into yaw and a clamped
  * animation time, fires on click and reloads on the 1 key, and LateUpdate applies the yaw. Each
  * shot raycasts from the gun camera. Hits on objects tagged Satellit, Plane or Rocket call their
- * GetHit and pay the avatar screws capped at 99, and a reload costs one screw.
+ * GetHit and pay the avatar the screws set for that target, capped at maxScrews, and a reload
+ * costs reloadCost screws.
  */
 using UnityEngine;
 
@@ -36,6 +37,17 @@
     public float xSensitivity = 1f;
     public float ySensitivity = 0.03333f;
     public int availableBullets = 6;
+
+    [Header("Rewards")]
+    // Screws paid per hit on each target tag. The defaults pay one for a Satellit or Plane and
+    // two for a Rocket.
+    public int satellitReward = 1;
+    public int planeReward = 1;
+    public int rocketReward = 2;
+    // A hit never raises the screw count above this.
+    public int maxScrews = 99;
+    // Screws taken for a full reload.
+    public int reloadCost = 1;
 
 
     private Transform LocalPlayer;
@@ -166,10 +178,7 @@
                 
                 // The tagged collider is a child; the Satellit component sits on its parent.
                 hit.collider.transform.parent.GetComponent<Satellit>().GetHit();
-                // Only a count below 99 gains one, so 99 is the cap.
-                if (LocalPlayer.GetComponent<AvatarInformation>().screws < 99) {
-                    LocalPlayer.GetComponent<AvatarInformation>().screws += 1;
-                }
+                AddScrews(satellitReward);
             }
             else if(hit.collider.tag == "Plane")
             {
@@ -180,9 +189,7 @@
                 Destroy(tempParticle, 10f);
 
                 hit.collider.GetComponent<Plane>().GetHit();
-                if (LocalPlayer.GetComponent<AvatarInformation>().screws < 99) {
-                    LocalPlayer.GetComponent<AvatarInformation>().screws += 1;
-                }
+                AddScrews(planeReward);
             }
             else if (hit.collider.tag == "Rocket")
             {
@@ -193,12 +200,7 @@
                 Destroy(tempParticle, 10f);
 
                 hit.collider.GetComponent<Rocket>().GetHit();
-                // Rockets pay two: 97 becomes 99, and 98 or 99 is set to 99.
-                if (LocalPlayer.GetComponent<AvatarInformation>().screws < 98) {
-                    LocalPlayer.GetComponent<AvatarInformation>().screws += 2;
-                } else {
-                    LocalPlayer.GetComponent<AvatarInformation>().screws = 99;
-                }
+                AddScrews(rocketReward);
             }
             else
             {
@@ -210,6 +212,18 @@
                 Destroy(tempParticle, 1f);
             }
         }
+    }
+
+    /// <summary>
+    /// Pays the avatar a hit reward. A count already at or above maxScrews is left as it is;
+    /// otherwise the reward is added and the result is cut down to maxScrews, so with the defaults
+    /// a Rocket hit turns 97 or 98 into 99.
+    /// </summary>
+    void AddScrews(int amount)
+    {
+        AvatarInformation info = LocalPlayer.GetComponent<AvatarInformation>();
+        if (info.screws >= maxScrews) { return; }
+        info.screws = Mathf.Min(info.screws + amount, maxScrews);
     }
 
     void HandleBullets()
@@ -231,11 +245,11 @@
 
     public void ReloadGun()
     {
-        // A reload needs at least one screw and an empty magazine, and it refills all 6 rounds.
-        if (LocalPlayer.GetComponent<AvatarInformation>().screws == 0) { return; }
+        // A reload needs at least reloadCost screws and an empty magazine, and it refills all 6 rounds.
+        if (LocalPlayer.GetComponent<AvatarInformation>().screws < reloadCost) { return; }
         if (availableBullets > 0) { return; }
 
-        LocalPlayer.GetComponent<AvatarInformation>().screws -= 1;
+        LocalPlayer.GetComponent<AvatarInformation>().screws -= reloadCost;
 
         availableBullets = 6;
         HandleBullets();
